The cursor converter settles on one time source by looking only at the first series that is not from the excluded source. If that source has an X reading but no Y reading, or a series with no points, no cursor can be drawn, even when another source in the same data holds a complete pair. Callers should be able to opt in to having the remaining sources considered, in the order they appear, until one supplies both readings. X and Y must still come from the same source, the excluded source must stay excluded, and existing callers must see no difference.

The converter needs one X reading and one Y reading to place a cursor, and it deliberately reads both from a single source. The choice of that source is where the weakness lies. PopulateTrace walks the series, takes the RelationshipOrder of the first entry that differs from timeSourceExclusion, casts it to TimeSources and stops. Nothing in that loop asks whether the chosen source can supply either reading, so the order of the incoming list decides everything.

That is fine when every source carries both halves. It fails when the first usable series belongs to a source that is only partly filled. Say the excluded source has the value 3 and the list holds an X series with order 1, then an X series and a Y series with order 2. The loop settles on source 1 and the Y lookup for that source has nothing to match. No point can be built, although source 2 has everything needed.

Empty series give the same disappointment in a slightly different form. If source 1 has both series but its X series has no points, xValue becomes null and the condition that requires both values is not met. A source therefore only counts as complete when both series are found and each holds at least one point. Testing merely for the presence of the series would stop at source 1 in this second case and help nobody.

I want this to be opt-in. Which source a cursor comes from is meaningful to whoever reads the chart, and a converter that silently moves to another source could surprise an existing screen. The constructor already ends in optional arguments, cursorSize and show_invalid, so a further optional boolean at the end, searchAllSources with a default of false, fits the pattern. Calls that pass the present arguments keep compiling, and they keep the present choice of source.

A tempting shortcut is to look up X in whichever source has it and Y in whichever source has it. I reject that because the code states that the pair must come from the same origin, and a point made from two origins would look valid while meaning nothing. So the search is over whole sources: a candidate is accepted only if it satisfies both lookups, and the chosen source is then used for both halves exactly as it is now.

The selection moves into its own method, SelectTimeSource, because the rule now has more than one outcome and would clutter the start of PopulateTrace. It walks the series once and skips the excluded source with the same comparison as before. With the option off it returns at the first series it does not skip, which is precisely what the present loop does. It does not even touch the later entries, so the default path cannot start failing on something further down the list.

With the option on, each new source is tested through GetXValue and GetYValue using the configured reference lists. Going through those two methods matters, since the test then asks the same question as the real lookup that follows. A source that fails is remembered, so several series from one source lead to one test rather than many. The price is that the accepted source is looked up again afterwards, which seems a small cost for one cursor point and keeps the method free of side effects on the protected xValueSeries and yValueSeries fields.

If no source is complete, I want the outcome to be the same as without the option. The first source rejected is also the first one that is not excluded, so falling back to the first remembered entry gives the same source as today. When every series is excluded, or the list is empty, nothing has been remembered and the method returns default(TimeSources), which again matches the present initial value. Whatever the rest of the method does with an incomplete pair therefore happens on the same input as before.

Taking the first example through the new lines, with the option on, source 1 is tested, its Y half is missing, and it is set aside. The next series has order 2, both halves have points, and TimeSources value 2 is returned, so the cursor can be built. With the option off the method returns value 1 straight away and there is still no point. In the second example source 1 is set aside because its X series is empty, and source 2 is taken if both its series have points.

The check for a usable series is already written out twice, once for xValue and once for yValue, as a test on Points being non-null and non-empty. The selection needs that same test plus tolerance for a series that was not found. I put it in one small HasPoints helper and use it in both places, so that what the search accepts is exactly what the later code can read from Points[0]. The added null test on the series makes no difference to the result where a series is present.

The compensating subclasses deserve a word. They ask for their own series with TimeSources.Stored inside Modify, whatever source the point came from. They probably go through the existing constructor arguments, so the option stays off for them and nothing changes. Anyone who wants to enable it there should first check that correcting a point from another source with stored data makes sense, which is a separate decision from this one.

Tests should pin down the default first: with an incomplete source ahead of a complete one, no point appears unless the option is set. With it set, the point should carry the X and Y values of the complete source, and a case with X only in source 1 and Y only in source 2 must not yield a mixed point. Further cases worth having are an empty series in the first source, a complete pair that exists only in the excluded source, and two complete sources, where the earlier one must win.

@@ -60,11 +60,22 @@
         private bool show_invalid;
 
         /// <summary>
+        /// When true, a source that lacks an X or a Y reading is passed over in favour of the next one
+        /// in the series that has both. When false, only the first source that is not excluded is used.
+        /// </summary>
+        private readonly bool searchAllSources;
+
+        /// <summary>
         /// Subclasses overwrite this in their constructors.
         /// </summary>
         protected string traceErrorMessage = "NoFilter";
 
-        public SingleValueConverter(List<Guid> xDataReferenceIds, List<Guid> yDataReferenceIds, TimeSources timeSourceExclusion, double cursorSize = 0, bool show_invalid = false)
+        /// <summary>
+        /// Creates a converter for the given X and Y data relations. Set
+        /// <paramref name="searchAllSources"/> to let the cursor come from a later source when the
+        /// first one has no complete pair of readings.
+        /// </summary>
+        public SingleValueConverter(List<Guid> xDataReferenceIds, List<Guid> yDataReferenceIds, TimeSources timeSourceExclusion, double cursorSize = 0, bool show_invalid = false, bool searchAllSources = false)
             : base(null, false, true)
         {
             this.xDataReferenceIds = xDataReferenceIds;
@@ -72,21 +83,14 @@
             this.timeSourceExclusion = timeSourceExclusion;
             this.cursorSize = cursorSize;
             this.show_invalid = show_invalid;
+            this.searchAllSources = searchAllSources;
         }
 
         public override void PopulateTrace(Trace trace, IList<TimeSeriesData> series, IList<NormevexValue> piSpeedTracePoints, IList<NormevexValue> eventPoints, Container container)
         {
-            // Uses the source of the first series not from the excluded source. If every series is
-            // excluded, or there are none, the enum default is used.
-            TimeSources timeSource = default(TimeSources);
-            foreach (TimeSeriesData ts in series)
-            {
-                if (ts.RelationshipOrder != ((int)timeSourceExclusion))
-                {
-                    timeSource = (TimeSources)ts.RelationshipOrder;
-                    break;
-                }
-            }
+            // Never the excluded source, unless that happens to be the enum default and there is
+            // nothing else to use.
+            TimeSources timeSource = SelectTimeSource(series);
 
             // X and Y are both looked up with that one source so the pair comes from the same
             // origin.
@@ -101,8 +105,8 @@
             }
 
             // Only the first point of each series is used; any later points are ignored.
-            NormevexValue xValue = this.xValueSeries.Points != null && this.xValueSeries.Points.Any() ? this.xValueSeries.Points[0] : null;
-            NormevexValue yValue = this.yValueSeries.Points != null && this.yValueSeries.Points.Any() ? this.yValueSeries.Points[0] : null;
+            NormevexValue xValue = HasPoints(this.xValueSeries) ? this.xValueSeries.Points[0] : null;
+            NormevexValue yValue = HasPoints(this.yValueSeries) ? this.yValueSeries.Points[0] : null;
 
             if (xValue != null && yValue != null)
             {
@@ -172,6 +176,54 @@
             return true; // intentionally empty (this is here to do some extra modifing in subclasses
         }
 
+        /// <summary>
+        /// Picks the one source that both halves of the point are read from. Normally this is the
+        /// source of the first series not from the excluded source. When all sources are searched, it
+        /// is the first one with points for both X and Y, or the normal one if none has both. The enum
+        /// default is used if every series is excluded, or there are none.
+        /// </summary>
+        private TimeSources SelectTimeSource(IList<TimeSeriesData> series)
+        {
+            var incompleteSources = new List<TimeSources>();
+
+            foreach (TimeSeriesData ts in series)
+            {
+                if (ts.RelationshipOrder != ((int)timeSourceExclusion))
+                {
+                    var candidate = (TimeSources)ts.RelationshipOrder;
+
+                    if (!searchAllSources)
+                    {
+                        return candidate;
+                    }
+
+                    // Several series can share a source, which needs to be tested only once.
+                    if (incompleteSources.Contains(candidate))
+                    {
+                        continue;
+                    }
+
+                    if (HasPoints(GetXValue(series, xDataReferenceIds, candidate)) &&
+                        HasPoints(GetYValue(series, yDataReferenceIds, candidate)))
+                    {
+                        return candidate;
+                    }
+
+                    incompleteSources.Add(candidate);
+                }
+            }
+
+            return incompleteSources.Count > 0 ? incompleteSources[0] : default(TimeSources);
+        }
+
+        /// <summary>
+        /// True when the series was found and holds at least one point.
+        /// </summary>
+        private static bool HasPoints(TimeSeriesData series)
+        {
+            return series.IsNotNull() && series.Points != null && series.Points.Any();
+        }
+
         protected TimeSeriesData GetXValue(IList<TimeSeriesData> series, List<Guid> xReferences, TimeSources timeSourceExclusion)
         {
             return GetValue(series, xReferences, timeSourceExclusion);
